Version? covers the Bluetooth, internal measurement modules and OS, but not whatever is plugged into external slots A and B. Asking for those falls through to the application version, which looks like a valid answer. Version? should accept "EXTA:FIRMware", "EXTA:HARDware", "EXTB:FIRMware" and "EXTB:HARDware", and report an error when the slot is unconnected or its version is empty.

The selector list documented above GetVersion names firmware and hardware pairs for EM, ES, TMS and ACM, a firmware entry for BT and a pair for OS. Nothing there addresses the external slots. A host that tries a selector such as "EXTA:FIRMware" ends in the default branch, which sets resultStr to the fixed prefix plus the application version and queues no error. The host therefore receives a plausible version string that belongs to a different component, which is worse for an inventory script than a plain refusal.

I want the selectors to name the slot, not the module kind. Each slot can hold either of two kinds, ExtCCA or ExtCOA for slot A and ExtCCB or ExtCOB for slot B, and a caller collecting versions should not need to know which is fitted. Each slot gets one branch shared by its FIRMware and HARDware selectors, since the online test and the errors are identical and only the property read differs, SWVersion or HWVersion. Turning the default branch into a parameter error would also stop the misleading answer, but it would change the reply for every other unknown selector and still give no way to read the external versions, so I leave the fallback alone.

Take "EXTA:HARDware" with ExtCCA offline, ExtCOA online and its HWVersion.Text equal to "1.2". Today resultStr becomes the application version; with the new branch it becomes "1.2". Take "EXTB:FIRMware" with neither ExtCCB nor ExtCOB online. Today that also yields the application version; afterwards External_moduleB_is_not_connected goes to the error queue and the method returns false before any version is chosen.

An online module whose version text is empty needs its own answer, because the slot is connected but there is nothing useful to send. I queue CustomError.Execution_Error and return false, which is probably how the neighbouring selectors treat an empty version too. If both kinds in one slot ever claimed to be online, the CC module would win; they are probably mutually exclusive, so I only fix the order. The new selectors keep the surrounding quotes and exact capitalisation, so "exta:firmware" still lands in the default branch. The comment above the method has to gain the four names and mention external modules, or it would be out of date.

The program starts this class through InitialSystemCommands() with no arguments, and that call is unaffected. Whether the command registration restricts the values Version? accepts still has to be checked, although the fallback for unrecognised selectors suggests it probably does not. Tests should cover both properties for each slot with the CC module online and then with only the CO module online, the slot-specific error when neither is, and Execution_Error for an empty text. One more case should confirm that an unknown selector still gives the application version.

@@ -583,9 +583,9 @@
 			return true;
 		}
 		//---------------------------------------
-		//将DPC-Host、蓝牙模块、电流模块、温度模块、电功率模块、系统固件版本写入输出缓冲区
+		//将DPC-Host、蓝牙模块、电流模块、温度模块、电功率模块、外部模块、系统固件版本写入输出缓冲区
 		//SCPI命令:Version? ("Q")
-		//命令:Version?<separator><"APPLication","BT:FIRMware","EM:FIRMware","EM:HARDware","ES:FIRMware","ES:HARDware","TMS:FIRMware","TMS:HARDware","ACM:FIRMware","ACM:HARDware","OS:FIRMware","OS:HARDware">
+		//命令:Version?<separator><"APPLication","BT:FIRMware","EM:FIRMware","EM:HARDware","ES:FIRMware","ES:HARDware","TMS:FIRMware","TMS:HARDware","ACM:FIRMware","ACM:HARDware","OS:FIRMware","OS:HARDware","EXTA:FIRMware","EXTA:HARDware","EXTB:FIRMware","EXTB:HARDware">
 		//---------------------------------------
 		static bool GetVersion(CommandInfo commandInfo)
 		{
@@ -686,6 +686,43 @@
 					break;
 				case "\"OS:HARDware\"":
 					resultStr = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Ident", "BoardVersion", "").ToString();
+					if (resultStr == string.Empty)
+					{
+						AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+						return false;
+					}
+					break;
+				// The external selectors name a slot; whichever module kind is online there answers.
+				case "\"EXTA:FIRMware\"":
+				case "\"EXTA:HARDware\"":
+					bool extAHardware = commandInfo.ParamInfo[0].Value == "\"EXTA:HARDware\"";
+					if (ExternalModules.Entity.ExtCCA.IsOnline)
+						resultStr = extAHardware ? ExternalModules.Entity.ExtCCA.HWVersion.Text : ExternalModules.Entity.ExtCCA.SWVersion.Text;
+					else if (ExternalModules.Entity.ExtCOA.IsOnline)
+						resultStr = extAHardware ? ExternalModules.Entity.ExtCOA.HWVersion.Text : ExternalModules.Entity.ExtCOA.SWVersion.Text;
+					else
+					{
+						AddMessageToErrorQueue(CustomError.External_moduleA_is_not_connected, commandInfo);
+						return false;
+					}
+					if (resultStr == string.Empty)
+					{
+						AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+						return false;
+					}
+					break;
+				case "\"EXTB:FIRMware\"":
+				case "\"EXTB:HARDware\"":
+					bool extBHardware = commandInfo.ParamInfo[0].Value == "\"EXTB:HARDware\"";
+					if (ExternalModules.Entity.ExtCCB.IsOnline)
+						resultStr = extBHardware ? ExternalModules.Entity.ExtCCB.HWVersion.Text : ExternalModules.Entity.ExtCCB.SWVersion.Text;
+					else if (ExternalModules.Entity.ExtCOB.IsOnline)
+						resultStr = extBHardware ? ExternalModules.Entity.ExtCOB.HWVersion.Text : ExternalModules.Entity.ExtCOB.SWVersion.Text;
+					else
+					{
+						AddMessageToErrorQueue(CustomError.External_moduleB_is_not_connected, commandInfo);
+						return false;
+					}
 					if (resultStr == string.Empty)
 					{
 						AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
